Reading registry keys leaks open key handles. Each value lookup through RegFind leaves its key open, and GetSubKeys never releases the parent key it enumerates. A scan that lists a key with many subkeys can therefore pile up one handle per subkey, on every pass. Handles opened for a single read or enumeration should be released once the results are collected.

RegFind opens the key with RegOpenKeyExW, writing the handle into the instance field hKey, and returns GetRegValue(hKey, strData) straight away. Nothing ever closes that handle. The field's own comment says it keeps the handle after the call returns. The next RegFind call overwrites the field, and the earlier handle is lost without being released. GetSubKeys makes this worse. It gets a handle from GetRegistryKeyHandle for the parent key and calls RegFind once per enumerated subkey. It then returns the dictionary without closing the parent handle. For a key with three subkeys, one call leaves four registry handles open: the parent plus one per subkey. Repeat that over many keys during a scan and the process's handle count keeps growing.

The fix releases each handle through the advapi32 call that matches the existing imports, RegCloseKey, declared next to RegOpenKeyExW with the same UIntPtr handle type. In RegFind I read the value into a local first, close the handle, reset the field to UIntPtr.Zero so it never holds a dead handle, and return the value. The returned string is exactly what GetRegValue produced, so callers get the same results. When RegOpenKeyExW fails, the method still returns null, and there is nothing to close because the out value was never a valid open key. I keep the private field rather than switching to a local. I only update its comment so it no longer claims the handle outlives the call.

In GetSubKeys the enumeration ends in one of two ways: a break on NoMoreEntries, or an ApplicationException for any other status. I close the parent handle after the loop, before return li, and also just before the throw. Both existing exits then release it. I considered wrapping the whole loop in try/finally, which would also cover an exception escaping from inside RegFind. That would re-indent the entire loop for a case that these lines do not produce: RegFind builds its path with backslashes, so its Remove call cannot throw there. So I close the handle explicitly at the two exits instead. The exception type and message stay as they are.

GetRegistryKeyHandle is public and still hands its open handle to whoever calls it; ownership there does not change. The static helpers GetRegValue and SetRegValue take caller-supplied handles and must not close them. The startup manager passes handles it obtained from RegistryKey objects, which own and close those handles themselves. So the close calls belong only in the two methods that open the handles.

A test should run GetSubKeys repeatedly over a key under HKEY_CURRENT_USER that has several subkeys. It should check that Process.GetCurrentProcess().HandleCount stays flat instead of climbing by subkeys plus one per iteration. It should also check that the dictionary still maps each subkey name to its default value. A second check: RegFind on a nonexistent path still returns null, and two consecutive RegFind calls on the same existing value both return the same string.

@@ -70,7 +70,8 @@
 
 
         /// <summary>
-        /// Receives the handle opened by RegFind and keeps it after the call returns.
+        /// Receives the handle opened by RegFind; RegFind closes it before returning and resets
+        /// the field to zero.
         /// </summary>
         private UIntPtr hKey;
 
@@ -82,6 +83,8 @@
 
         #region<<---- Dll Import Section ---->
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)] public static extern int RegOpenKeyExW(UIntPtr hKey, string subKey, UInt32 options, int sam, out UIntPtr phkResult);
+
+        [DllImport("advapi32.dll", SetLastError = true)] public static extern int RegCloseKey(UIntPtr hKey);
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)] public static extern int RegEnumKeyW(UIntPtr keyBase, int index, StringBuilder nameBuffer, int bufferLength);
 
@@ -138,7 +141,11 @@
             if (RegOpenKeyExW(GetRootKey(area[0]), pieceOfPath, 0, KEY_READ | KEY_QUERY_VALUE | samDesiredValue, out hKey) == Success)
             {
                 // The value is read as GetRegValue reads it; a missing value gives an empty string.
-                return GetRegValue(hKey, strData);
+                String strValue = GetRegValue(hKey, strData);
+                // The key was opened only for this read, so it is released before returning.
+                RegCloseKey(hKey);
+                hKey = UIntPtr.Zero;
+                return strValue;
             }
 
             return null;
@@ -242,12 +249,16 @@
                 }
                 else
                 {
+                    // Release the parent key before giving up on the enumeration.
+                    RegCloseKey(hKey);
                     throw new ApplicationException("Unexpected error in EnumSubKeys");
                 }
 
                 iIdx++;
             }
 
+            // Every subkey has been read; the handle from GetRegistryKeyHandle is no longer needed.
+            RegCloseKey(hKey);
             return li;
         }
 
